Listing blobs or blocks raises events while the response is still being read, and every read goes through the single navigator position the client holds. A handler that uses the same client to read another response, such as fetching a blob's block list, moves that position, and the rest of the outer listing is then read from the wrong place. Handlers should be free to do this without damaging the listing in progress. Event order and values must stay the same, and each entry must still be stored just before its event. A response that cannot be read through should store and announce none of its entries.

The weakness is in how reading and notifying are interleaved. The blob walk adds a record to blobs, calls FireBlobList, and only afterwards goes on to the metadata of that same blob. The metadata loop calls FireMetadataList between one MoveToIndex and the next. The prefix branch calls FirePrefixList and then lets the loop continue. In each case user code runs in the middle of a walk that has not finished with the response.

That would be harmless if each walk owned its reader, but it does not. The comment at the top states it plainly: every read uses the one navigator position held by this object, and each value depends on the move made just before it. An event handler is the one point inside the walk where code I do not control can cause another move.

The block-list side has the same shape and one extra exposure. ReadBlockListAsync raises an event per block, and FetchBlockListAsync calls it twice, for the committed blocks and then for the uncommitted ones. A handler for a committed block therefore runs before the uncommitted list has been looked at. Making each list safe separately is not enough; both have to be read before the first block event.

Take a listing whose Blobs children are two prefixes, "a/" at index 1 and "b/" at index 2, with a handler that fetches a block list when it sees "a/". Today FirePrefixList("a/") runs, the handler leaves the navigator in the block-list response, and the walk resumes at index 2 under /EnumerationResults/Blobs, a path that response does not have. Whether the move then fails or finds nothing useful depends on the navigator, but "b/" is not read from its own listing. With the new lines both names are held in memory before any handler runs, so the handlers get "a/" and then "b/".

For blocks, suppose the committed list holds one block labelled AAA with size 10 and the uncommitted list holds BBB with size 20. Today the event for AAA with type 0 is raised while /BlockList/UncommittedBlocks is still unread, so a handler that loads another response puts BBB at risk. With the new lines AAA and BBB are both collected first, and the events are then raised with type 0 and size 10, followed by type 1 and size 20.

I considered saving the navigator position before each event and restoring it after. That helps only if the handler merely moves within the same response. If it loads a different one, the saved path points into a document that is gone. Keeping the response text and parsing it again after each handler would work in principle, but it is costly and far more delicate than not needing the navigator at all.

So the walk collects and a separate step delivers. Each child becomes a pending entry that holds either a blob record with its metadata pairs or a prefix name. Once the loop ends, the entries are delivered in the order they were read. The delivery step touches only those entries, the storePrefixList setting, the result collections and the event methods. It makes no navigator call and awaits nothing, so a handler that merely starts another operation cannot slip between two of its reads either.

What handlers rely on today has to survive, and the existing comments name it: a record is already in blobs when its event is raised, and a block is already in blockList. I therefore do not fill the collections during the walk, which would show a handler entries whose events have not come yet. Delivery adds one entry, raises its event, then raises its metadata events, and only then goes on. The sequence is the one produced now: blob, its metadata, next child.

The prefix branch keeps its rule as well. The name goes into prefixes only when storePrefixList is set, and the event is raised either way. That setting is still consulted at delivery, so a handler that changes it part way through affects the later prefixes as it does now. The name itself is read once from the navigator instead of up to twice, which gives the same text because no move lies between the two reads.

Deciding whether an entry is a blob or a prefix needs care. I test the blob record for null rather than the prefix name, because a record is always created for a blob, while an empty or missing prefix name should still produce its event as it does today. Metadata children named x-ms-invalid-name are filtered out during the walk, so they never reach an entry and never raise an event, just as before.

ReadBlockListAsync keeps its name and parameters and hands back the blocks it read instead of storing them, so a statement that simply awaits it still compiles. When the list element is absent it returns an empty list, and joining the two lists then needs no special case. FetchBlockListAsync still clears blockList first, so old entries do not linger while the new response is being read. The program awaits both ParseBlobListAsync and FetchBlockListAsync without using a result, and neither signature changes.

One difference is visible and intended. If reading fails half way, today the entries before the failure have already been stored and announced; afterwards none of them are, and blockList is left empty. I think that is the better contract, since a half-announced listing is hard to act on. The memory cost is small, because the records end up in blobs and blockList anyway; only the metadata pairs and prefix names are held a little longer.

There is a limit I should be honest about. blobs and blockList remain shared, so a block handler that itself fetches another block list on the same client clears and refills blockList while the outer delivery is still adding to it. The outer events stay correct because they come from the local list, but the collection ends up mixed. Also, whatever follows the awaited ParseBlobListAsync may read more from the same response, probably a continuation value, and that still has to be checked against handlers that load another one.

A test should feed a listing with a blob carrying two metadata entries, a prefix and a second blob, and use handlers that load a different response on the same client. It should pin the full event sequence and values, and that blobs contains each record, but not the later ones, when its event arrives. A second test should do the same for a committed and an uncommitted block, and a third should break the reading at a later entry and expect no events at all.

@@ -3,15 +3,36 @@
  * record that is stored and raised as an event. ParseBlobListAsync reads the container name, then
  * visits each child of /EnumerationResults/Blobs by 1-based index. Blob children become
  * RequestContext records in blobs, with optional metadata events; BlobPrefix children feed
- * prefixes and prefix events. FetchBlockListAsync clears blockList, then has ReadBlockListAsync
- * fill it with committed blocks first and uncommitted blocks second. Every read uses the one
- * navigator position held by this object, so each value depends on the move made just before it.
+ * prefixes and prefix events. FetchBlockListAsync clears blockList, has ReadBlockListAsync read
+ * the committed and then the uncommitted blocks, and fills blockList in that order. Every read uses
+ * the one navigator position held by this object, so each value depends on the move made just
+ * before it. An event handler may move that position by using this client, so each response is read
+ * to its end before the first of its events is raised.
  */
 namespace CloudStorage2 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     internal partial class BlobClient : XmlNavigatorBase, IAsyncComponent, IProgressEvents, ISslEvents {
+        /// <summary>
+        /// One child of /EnumerationResults/Blobs that has been read but not yet stored or raised.
+        /// Blob is null when the child is a BlobPrefix; Prefix then holds its name.
+        /// </summary>
+        private sealed class PendingBlobEntry {
+            public readonly RequestContext Blob;
+            public readonly String Prefix;
+            // Element names and values of the metadata children, in response order.
+            public readonly List<KeyValuePair<String, String>> Metadata = new List<KeyValuePair<String, String>>();
+
+            public PendingBlobEntry(RequestContext blob, String prefix) {
+                this.Blob = blob;
+                this.Prefix = prefix;
+            }
+        }
+
         private async Task ParseBlobListAsync() {
+            List<PendingBlobEntry> pendingEntries = new List<PendingBlobEntry>();
+            PendingBlobEntry currentEntry;
             Boolean containerNameFound;
             TextBuilder3 containerQuery;
             TextBuilder3 blobQuery;
@@ -132,12 +153,10 @@
                             // SetPriority.
                             currentBlob.SetPriority(this.ParseBlobType(((XmlNavigatorBase)this).GetProgressStep()));
                         }
-                        // The record is stored before the event is raised, so handlers already
-                        // find it in blobs.
-                        this.blobs.Add(currentBlob);
-                        // The event gets twelve of the record's values, read back through the
-                        // matching getters.
-                        this.FireBlobList(currentBlob.GetQuery(), currentBlob.GetProtocol(), currentBlob.GetPriority(), currentBlob.GetFragment(), currentBlob.GetTimestamp(), currentBlob.GetSession(), currentBlob.GetRealm(), currentBlob.GetScheme(), currentBlob.GetOrigin(), currentBlob.IsCompressed(), currentBlob.IsSecure(), currentBlob.GetRetryCount());
+                        // The record is only set aside here. DeliverBlobEntries stores it and
+                        // raises its events once the whole response has been read.
+                        currentEntry = new PendingBlobEntry(currentBlob, null);
+                        pendingEntries.Add(currentEntry);
                         // The && chain short-circuits, so the navigator moves to /Metadata only
                         // when includeMetadata is set. The loop then runs only if /Metadata exists
                         // and has at least one child.
@@ -149,15 +168,15 @@
                             {
                                 this.MoveToIndex(blobQuery.AsString(), metadataIndex);
                                 // Entries named x-ms-invalid-name are skipped. Every other
-                                // metadata child raises one event with its element name and value,
-                                // tied to the blob by container, name and snapshot.
+                                // metadata child is kept with its element name and value, and
+                                // later raises one event.
                                 if (((CryptoProviderBase)this).CompareOrdinal("x-ms-invalid-name", this.GetElementName()) != 0) {
-                                    this.FireMetadataList(currentBlob.GetProtocol(), currentBlob.GetQuery(), currentBlob.GetFragment(), this.GetElementName(), ((XmlNavigatorBase)this).GetProgressStep());
+                                    currentEntry.Metadata.Add(new KeyValuePair<String, String>(this.GetElementName(), ((XmlNavigatorBase)this).GetProgressStep()));
                                 }
                             }
                         }
-                        // The local reference is cleared once the record is stored in blobs and
-                        // its events are raised. continue then moves straight to the next index.
+                        // The local reference is cleared once the record and its metadata are held
+                        // in pendingEntries. continue then moves straight to the next index.
                         currentBlob = null;
                         continue;
 
@@ -167,27 +186,54 @@
                         // The prefix value is read from the Name child of the BlobPrefix at the
                         // same index.
                         this.MoveToIndexedPath("/EnumerationResults/Blobs", blobIndex, "/Name");
-                        // A prefix is kept in prefixes only when storePrefixList is set. The event
-                        // on the next line is raised either way.
-                        if (this.storePrefixList)
-                        {
-                            this.prefixes.Append(((XmlNavigatorBase)this).GetProgressStep());
-                        }
-                        this.FirePrefixList(((XmlNavigatorBase)this).GetProgressStep());
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads one list of blocks at listPath into blockList, raising an event for each block.
-        /// listType is stored in every entry through SetWeight.
-        /// </summary>
-        private async Task ReadBlockListAsync(String listPath, Int32 listType) {
+                        pendingEntries.Add(new PendingBlobEntry(null, ((XmlNavigatorBase)this).GetProgressStep()));
+                    }
+                }
+            }
+            // The walk is over, so handlers may now move the navigator freely.
+            this.DeliverBlobEntries(pendingEntries);
+        }
+
+        /// <summary>
+        /// Stores the entries of one blob listing and raises their events, in response order.
+        /// Nothing here reads from the navigator, because a handler may have moved it.
+        /// </summary>
+        private void DeliverBlobEntries(List<PendingBlobEntry> pendingEntries) {
+            foreach (PendingBlobEntry entry in pendingEntries) {
+                RequestContext blob = entry.Blob;
+                if (blob == null) {
+                    // A prefix is kept in prefixes only when storePrefixList is set. The event
+                    // is raised either way.
+                    if (this.storePrefixList) {
+                        this.prefixes.Append(entry.Prefix);
+                    }
+                    this.FirePrefixList(entry.Prefix);
+                    continue;
+                }
+                // The record is stored before the event is raised, so handlers already find it in
+                // blobs.
+                this.blobs.Add(blob);
+                // The event gets twelve of the record's values, read back through the matching
+                // getters.
+                this.FireBlobList(blob.GetQuery(), blob.GetProtocol(), blob.GetPriority(), blob.GetFragment(), blob.GetTimestamp(), blob.GetSession(), blob.GetRealm(), blob.GetScheme(), blob.GetOrigin(), blob.IsCompressed(), blob.IsSecure(), blob.GetRetryCount());
+                // Each metadata event is tied to the blob by container, name and snapshot.
+                foreach (KeyValuePair<String, String> metadata in entry.Metadata) {
+                    this.FireMetadataList(blob.GetProtocol(), blob.GetQuery(), blob.GetFragment(), metadata.Key, metadata.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one list of blocks at listPath and returns its entries in response order.
+        /// listType is stored in every entry through SetWeight. Storing the entries in blockList
+        /// and raising their events is left to the caller.
+        /// </summary>
+        private async Task<List<BlobBlockEntry>> ReadBlockListAsync(String listPath, Int32 listType) {
+            List<BlobBlockEntry> blocks = new List<BlobBlockEntry>();
             BlobBlockEntry currentBlock;
             Int32 blockCount;
-            // HeadAsync gates the whole read. When the list element is absent, nothing is added
-            // and no events are raised.
+            // HeadAsync gates the whole read. When the list element is absent, the returned list
+            // is empty.
             if (await ((XmlNavigatorBase)this).HeadAsync(listPath)) {
                 blockCount = ((XmlNavigatorBase)this).GetStatusKind();
                 for (Int32 blockIndex = 1; blockIndex <= blockCount; ++blockIndex) {
@@ -209,24 +255,30 @@
                     // through SetState.
                     currentBlock.SetState(((XmlNavigatorBase)this).GetStartByte());
                     currentBlock.SetWeight(listType);
-                    this.blockList.Add(currentBlock);
-                    // Each entry is added to blockList before its event is raised, so handlers can
-                    // already find it there.
-                    this.FireBlockList(currentBlock.GetLabel(), currentBlock.GetWeight(), currentBlock.GetState());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds blockList from the current block-list response.
+                    blocks.Add(currentBlock);
+                }
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Rebuilds blockList from the current block-list response, raising an event for each block.
         /// </summary>
         private async Task FetchBlockListAsync() {
+            List<BlobBlockEntry> blocks;
             // Clearing first keeps entries from an earlier call from piling up.
             this.blockList.Clear();
             // Committed blocks are read first with type 0, so in blockList they come before the
-            // uncommitted blocks read next with type 1.
-            await this.ReadBlockListAsync("/BlockList/CommittedBlocks", 0);
-            await this.ReadBlockListAsync("/BlockList/UncommittedBlocks", 1);
+            // uncommitted blocks read next with type 1. Both lists are read before any event is
+            // raised, because a handler may move the navigator.
+            blocks = await this.ReadBlockListAsync("/BlockList/CommittedBlocks", 0);
+            blocks.AddRange(await this.ReadBlockListAsync("/BlockList/UncommittedBlocks", 1));
+            foreach (BlobBlockEntry block in blocks) {
+                // Each entry is added to blockList before its event is raised, so handlers can
+                // already find it there.
+                this.blockList.Add(block);
+                this.FireBlockList(block.GetLabel(), block.GetWeight(), block.GetState());
+            }
         }
     }
 }
